When the wing panel is disabled it hides all of its effects, but nothing shows them again when the panel is enabled. A panel that is switched off and back on can therefore come back without its glow until some later refresh happens to ask for each effect again. The panel should reopen with the effects it calls for at that moment, including any changes that arrived while it was disabled. An effect that finishes loading after the panel has stopped calling for it should stay hidden rather than appear late.

The gap starts in OnDisable. It calls HideAllEffect with no arguments, which copies the values of allEffectObjs and calls AFHide on each one. That is a sensible way to go quiet, but there is no matching step on the way back: OnDisable has no OnEnable beside it. An effect hidden this way returns only when something calls LoadEffect for it again, because the cached branch there is what calls AFHideShow.

How visible this is depends on which code asks for effects and when. The slot effects are probably requested on every refresh, so a message can bring them back by accident. An effect requested only once, when the panel is first created, would never return. I expect the central effect to be of that kind, though that has to be checked against the callers of LoadEffect. Either way, a reopened panel should not depend on a message arriving.

The simplest idea is to have OnEnable show everything in allEffectObjs. That is wrong, because the cache holds every effect that has ever loaded, not the ones that should be on screen. A slot that once held one quality and now holds another can have both effects cached under the same anchor, and showing all of them would stack the two. The cache answers the question of what exists, and I need an answer to the question of what is wanted.

Another idea is to note in OnDisable which objects are active and restore exactly those. That breaks on the comment above OnDisable, which says the dispatcher listeners stay subscribed while the panel is disabled. A message can change the slots in the meantime, and a snapshot taken at disable time would then restore the old picture. It also knows nothing about an effect that is still loading when the panel closes.

So I keep a second dictionary, shownEffects, using the same keys as allEffectObjs. LoadEffect writes an entry as soon as it has a non-null anchor, before it looks at the cache, so a request counts whether or not the instance exists yet. Each entry stores the anchor and the resetIs value. The anchor is needed for hiding by anchor, and resetIs is needed so that a reopened effect is placed the way its caller asked.

The two targeted modes of HideAllEffect now withdraw the request as well as hiding the object. By name, the entry goes before the cache is consulted, so it is dropped even if the instance has not arrived. By anchor, ForgetAnchorEffects removes every entry whose anchor is that transform. It walks a copy of the keys, since it removes from the dictionary as it goes. The mode with no arguments deliberately leaves the record alone, because that is what OnDisable uses and what OnEnable relies on.

OnEnable then goes through shownEffects and, for each key present in allEffectObjs, calls ReshowEffect. That helper holds the two steps the cached branch of LoadEffect already performs: move the first child back to the local origin when resetIs is set, then call AFHideShow. I share it so that reopening and refreshing treat an instance the same way. I do not call LoadEffect from OnEnable, because that would call SetParent while the hierarchy is being activated, which Unity objects to, and would start a duplicate load for anything still pending.

Take the key "lianling_guaxiang_effect_3", which belongs to slot index 2, loaded and requested with resetIs true. Under the present lines, disabling the panel calls AFHide on it, and enabling the panel does nothing to it, so it stays hidden. Under the new lines the entry survives the disable, OnEnable finds the key in both dictionaries, the first child goes back to Vector3.zero and AFHideShow runs. If the slot's anchor was cleared while the panel was closed and the effect was not requested again, the entry is gone and the effect correctly stays hidden.

The second case is a late load. Suppose "lianling_bagua_effect1" has been requested but its load has not finished, and HideAllEffect is called with that name. Today the key is not in allEffectObjs, so the call returns without doing anything, and when the load completes the callback caches the instance and leaves it as the loader delivered it, most likely visible. With the record, the name is dropped at the hide call, and the callback sees the key missing from shownEffects and calls AFHide. The instance remains cached, so a later request can use it immediately.

I treat that second case as part of the same work rather than a separate one. If the record says an effect is not wanted but a late arrival shows it anyway, the panel would reopen with something on screen that OnEnable never asked for. One thing has to be checked in UIEffectManager: if it activates the object after running loadDoneAction, the AFHide in the callback would be undone. I think that is unlikely, since the callback is named for the load being done.

A load that finishes while the panel is disabled and is still wanted needs no special handling. The callback caches it, and the next OnEnable finds it by key. On the very first open, OnEnable runs straight after Awake, so an effect requested there has usually not arrived and is simply skipped; if it were already cached, it would be shown a second time in the same frame, which does no harm.

Two loads for the same key can still both finish, and as the comment in the callback says, only the first instance is cached. I leave that as it is. The new check applies to whichever instance arrives, so when the key is no longer wanted both copies are hidden, and when it is wanted the behaviour is what it is today.

The comment beside the hide of "lianling_bagua_effect1" says nothing happens if the effect was never loaded. That stops being true, because the request is now withdrawn, so the comment has to change with the code. The description of the three modes in HideAllEffect needs the same care. Signatures stay as they are, and the new members are private. The type is referenced from a window test that pairs it with the id 123402, and that reference keeps compiling because the class name and its base are untouched.

Tests should pin down four things. An effect that is requested and loaded comes back after a disable and enable. An effect hidden by name or by anchor does not come back, even though it is still cached. A request made while the panel is disabled is honoured on the next enable. And an effect whose load completes after its request was withdrawn ends up cached but hidden, and can then be shown by a new request without a second load.

@@ -77,6 +77,23 @@
     /// </summary>
     private Dictionary<string, GameObject> allEffectObjs = new Dictionary<string, GameObject>();
     /// <summary>
+    /// Effects the panel currently calls for, under the same keys as allEffectObjs. An entry is
+    /// made when an effect is requested, loaded or not, and dropped when it is hidden by name or by
+    /// anchor; disabling the panel keeps the entries so that OnEnable can bring the effects back.
+    /// </summary>
+    private Dictionary<string, ShownEffect> shownEffects = new Dictionary<string, ShownEffect>();
+
+    /// <summary>
+    /// The anchor a requested effect belongs to and whether its first child is moved back to the
+    /// local origin when it is shown.
+    /// </summary>
+    private class ShownEffect
+    {
+        public Transform anchor;
+        public bool resetIs;
+    }
+
+    /// <summary>
     /// Created in Awake by LoadPubPower; SetPower writes through it.
     /// </summary>
     private PubPowerData mPubPowerData;
@@ -133,12 +150,27 @@
     }
 
     /// <summary>
-    /// Hides every cached effect; dispatcher listeners stay subscribed while disabled and are only
-    /// removed in OnDestroy.
+    /// Hides every cached effect but keeps the record of wanted ones for OnEnable; dispatcher
+    /// listeners stay subscribed while disabled and are only removed in OnDestroy.
     /// </summary>
     private void OnDisable()
     {
         HideAllEffect();
+    }
+
+    /// <summary>
+    /// Shows the effects the panel calls for again, including changes made by messages that came in
+    /// while it was disabled. Effects still loading are skipped; they appear when their load ends.
+    /// </summary>
+    private void OnEnable()
+    {
+        foreach (KeyValuePair<string, ShownEffect> shown in shownEffects)
+        {
+            if (allEffectObjs.ContainsKey(shown.Key))
+            {
+                ReshowEffect(allEffectObjs[shown.Key], shown.Value.resetIs);
+            }
+        }
     }
 
     //销毁
@@ -487,7 +519,8 @@
         }
         else
         {
-            // Hides only a cached instance; if the effect was never loaded, nothing happens.
+            // Hides a cached instance and withdraws the request, so an instance that is still
+            // loading is hidden as soon as it arrives.
             HideAllEffect(middleEffect_tf, "lianling_bagua_effect1");
         }
     }
@@ -591,15 +624,18 @@
         // Without an anchor transform, nothing is loaded or shown.
         if (effTran != null)
         {
+            // Recorded before the cache is checked, so a request counts while it is still loading.
+            ShownEffect shownEffect = new ShownEffect();
+            shownEffect.anchor = effTran;
+            shownEffect.resetIs = resetIs;
+            shownEffects[effectNameNew] = shownEffect;
+
             if (allEffectObjs.ContainsKey(effectNameNew))
             {
-                // A cached effect is reparented to the new anchor keeping its local transform;
-                // when resetIs is set its first child is moved back to the local origin, then
-                // AFHideShow is called and no load starts.
+                // A cached effect is reparented to the new anchor keeping its local transform and
+                // shown again through ReshowEffect; no load starts.
                 allEffectObjs[effectNameNew].transform.SetParent(effTran, false);
-                if (resetIs && allEffectObjs[effectNameNew].transform.childCount > 0)
-                    allEffectObjs[effectNameNew].transform.GetChild(0).transform.localPosition = Vector3.zero;
-                allEffectObjs[effectNameNew].AFHideShow();
+                ReshowEffect(allEffectObjs[effectNameNew], resetIs);
                 return;
             }
 
@@ -619,12 +655,47 @@
                     if (resetIs && allEffectObjs[effectNameNew].transform.childCount > 0)
                         allEffectObjs[effectNameNew].transform.GetChild(0).transform.localPosition = Vector3.zero;
                 }
+                // The request may have been withdrawn while the effect was loading; the instance
+                // then stays hidden until it is asked for again.
+                if (!shownEffects.ContainsKey(effectNameNew))
+                {
+                    go.AFHide();
+                }
             };
             UIEffectManager.Instance.LoadUIEffect(uIEffectParam, SourceLoderType.EFECT);
         }
     }
 
     /// <summary>
+    /// Shows a loaded effect again; when resetIs is set its first child is moved back to the local
+    /// origin first.
+    /// </summary>
+    private void ReshowEffect(GameObject effectObj, bool resetIs)
+    {
+        if (resetIs && effectObj.transform.childCount > 0)
+        {
+            effectObj.transform.GetChild(0).localPosition = Vector3.zero;
+        }
+        effectObj.AFHideShow();
+    }
+
+    /// <summary>
+    /// Withdraws every effect request made for the given anchor, loaded or not.
+    /// </summary>
+    private void ForgetAnchorEffects(Transform effTran)
+    {
+        // Iterates over a copy of the keys, as entries are removed on the way.
+        var effectKeys = new List<string>(shownEffects.Keys);
+        for (int i = 0; i < effectKeys.Count; i++)
+        {
+            if (shownEffects[effectKeys[i]].anchor == effTran)
+            {
+                shownEffects.Remove(effectKeys[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 隐藏 特效
     /// </summary>
     /// <param name="effTran"></param>
@@ -632,9 +703,10 @@
     {
         // Three modes: by cache key (which must include any "_" position suffix), by anchor
         // (hiding every direct child, cached or not), or, with neither argument, every cached
-        // effect.
+        // effect. The first two also withdraw the request; the last keeps it for OnEnable.
         if (!string.IsNullOrEmpty(effectName))
         {
+            shownEffects.Remove(effectName);
             if (allEffectObjs.ContainsKey(effectName))
             {
                 allEffectObjs[effectName].AFHide();
@@ -643,6 +715,7 @@
         }
         else if (effTran != null)
         {
+            ForgetAnchorEffects(effTran);
             for (int i = 0; i < effTran.childCount; i++)
             {
                 effTran.GetChild(i).gameObject.AFHide();
